Code that consumes an IMonitorDevice often has to visit every monitoring session from a known one up to the newest. Today the only way is to write a loop around GetNextSessionNo by hand. Each caller has to handle the -1 "no session" value and an invalid starting number, and has to be sure the loop ends. Finding which sessions have stopped, and why, means a second hand-written pass over GetSessionStopReason. The device layer should offer one shared way to list the sessions from a starting session onward, and to list the stopped ones with their stop reasons.

IMonitorDevice describes sessions as a chain of numbers. GetNewestSessionNo returns -1 when no session exists, and valid numbers start at 0. GetNextSessionNo hands back the following number and returns false when the given number is already the newest. GetSetting returns null for an incorrect sessionNo. GetSessionStopReason returns true only when the session exists and has stopped, and it gives a MonitorSessionStopReason. Every piece needed to walk the chain is there, but nothing walks it. Any code that wants "all sessions since the one I last handled" has to write the loop itself, and each such loop has to get the -1 case, the invalid start and the termination right.

I want to put the walk in one place without touching the interface contract. IMonitorDevice is implemented by DeviceBase, and probably by more device classes through it. Adding members to the interface would force every implementer to change, and the walk does not depend on any device's internals anyway. Extension methods on IMonitorDevice, in a static class in the same namespace, fit that well. They call only the interface members that already exist, so every implementer gets them for free. Callers see them as if they were device methods. Nothing that compiles today changes meaning.

I want two operations. The first enumerates session numbers starting at a given number and includes that number. It yields nothing when the start is below 0, because -1 is the documented "no session" value. It also yields nothing when GetSetting returns null for the start, because that is the documented signal for an incorrect sessionNo. After the start, it keeps asking GetNextSessionNo and yields each successor until the call returns false. The second builds on the first. For each enumerated number it asks GetSessionStopReason and yields a pair of the number and the reason only when that call returns true. Sessions that are still running are therefore skipped rather than reported as None.

Termination needs care. The contract says the numbers increase from 0, but a device that returned true with the same or a smaller number would turn a naive loop into an endless one. The new loop therefore also requires nextSessionNo to be greater than the current number before it continues. Under a correct implementation this costs nothing. Under a faulty one the enumeration simply stops.

I use yield so the enumeration is lazy. GetNextSessionNo is called only as the caller pulls the next element. A session that starts while a caller is still iterating can therefore show up at the end, which seems right for code that wants everything up to the newest. A caller that needs a fixed snapshot can copy the result into a list. The methods need IEnumerable and KeyValuePair, so System.Collections.Generic has to be imported. The file header describes what the file declares, so it needs a sentence about the new helpers. I also add a remark on GetNextSessionNo that the helper follows the chain through it.

Take an example with sessions 0, 1 and 2, where 2 is the newest and still running. Session 0 stopped with ConfigChanged and session 1 with ManualStop. Starting from 0, the enumeration calls GetNextSessionNo(0) and gets 1, then GetNextSessionNo(1) and gets 2, then GetNextSessionNo(2) and gets false. It yields 0, 1, 2. The stopped-session listing yields (0, ConfigChanged) and (1, ManualStop). GetSessionStopReason(2) returns false, so session 2 is left out. Today the same answer needs two hand-written loops.

Now a device with no session at all. GetNewestSessionNo returns -1, and a caller passes that straight in. Today a hand-written loop would call GetNextSessionNo(-1, …), whose behaviour is not defined by the interface. With the helper the start check fails and the result is empty, with no device call made. A start of 7 on a device whose newest session is 2 should make GetSetting(7) return null, so that too yields nothing instead of a bogus 7.

A test should pin these down with a stub IMonitorDevice. Starting from 0 on a three-session chain must yield exactly 0, 1, 2. Starting at -1 must yield nothing, and starting at a number for which GetSetting returns null must also yield nothing. A stub whose GetNextSessionNo keeps returning true with the same number must still end after the first element. The stopped-session listing must leave out a session for which GetSessionStopReason returns false and keep the reason for the others. A last check should confirm that GetNextSessionNo is not called before the caller starts iterating.

@@ -5,8 +5,11 @@
  * index and data number. The delegates carry a port's callbacks: CommEvent on every open attempt
  * and close, and OnPortScanHandler on each scan, whose return value decides whether the port stays
  * connected. The enums supply result and stop codes, and MonitorSession uses the stop codes.
+ * MonitorDeviceExtensions builds on IMonitorDevice to walk the session chain from a given
+ * session to the newest one and to report which of those sessions stopped and why.
  */
 using System;
+using System.Collections.Generic;
 
 using MelviRix.Data.Core;
 
@@ -285,6 +288,9 @@
         /// <param name="sessionNo">目前的監視編號</param>
         /// <param name="nextSessionNo">下一個監視編號</param>
         /// <returns>如果 sessionNo 是目前最新的監視編號，則傳回 false</returns>
+        /// <remarks>
+        /// MonitorDeviceExtensions.EnumerateSessions follows the chain through this call until it returns false.
+        /// </remarks>
         bool GetNextSessionNo(Int64 sessionNo, out Int64 nextSessionNo);
 
         /// <summary>
@@ -495,4 +501,48 @@
         /// <returns>傳回操作是否成功。</returns>
         bool StopRecord();
     }
+
+    /// <summary>
+    /// 監視裝置的輔助方法
+    /// </summary>
+    public static class MonitorDeviceExtensions
+    {
+        /// <summary>
+        /// 從指定的Session開始，依序列舉到最新的Session編號
+        /// </summary>
+        /// <param name="device">監視裝置</param>
+        /// <param name="startSessionNo">開始的Session編號</param>
+        /// <returns>包含startSessionNo本身；startSessionNo小於0或不正確時不列舉任何編號</returns>
+        public static IEnumerable<Int64> EnumerateSessions(this IMonitorDevice device, Int64 startSessionNo)
+        {
+            if (startSessionNo < 0 || device.GetSetting(startSessionNo) == null)
+                yield break;
+
+            Int64 sessionNo = startSessionNo;
+            yield return sessionNo;
+
+            Int64 nextSessionNo;
+            while (device.GetNextSessionNo(sessionNo, out nextSessionNo) && nextSessionNo > sessionNo)
+            {
+                sessionNo = nextSessionNo;
+                yield return sessionNo;
+            }
+        }
+
+        /// <summary>
+        /// 從指定的Session開始，列舉已經停止的Session及其停止原因
+        /// </summary>
+        /// <param name="device">監視裝置</param>
+        /// <param name="startSessionNo">開始的Session編號</param>
+        /// <returns>已停止的Session編號與停止原因</returns>
+        public static IEnumerable<KeyValuePair<Int64, MonitorSessionStopReason>> EnumerateStoppedSessions(this IMonitorDevice device, Int64 startSessionNo)
+        {
+            foreach (Int64 sessionNo in device.EnumerateSessions(startSessionNo))
+            {
+                MonitorSessionStopReason reason;
+                if (device.GetSessionStopReason(sessionNo, out reason))
+                    yield return new KeyValuePair<Int64, MonitorSessionStopReason>(sessionNo, reason);
+            }
+        }
+    }
 }
